The shared test host can only start a server that admits the one built-in client certificate. A test that wants the server to trust a different identity, several identities, or nobody at all has to build its own server, with its own port lookup and authorizer, and so drifts from the others. It should be possible to start the shared test server with a chosen set of trusted certificates. Today's default of admitting only the client certificate must stay. Tests should also be able to mint extra certificates of the same kind as the built-in ones.

The test host's server starter fixes one trust decision. It takes a handler and an out parameter for the root URI, picks a free loopback port, and builds a `SecureTcpServer` whose authorizer compares `provided.Thumbprint == ClientCertificate.Thumbprint`. A match gives `AuthorizationResult.Authorized`. Anything else gives `AuthorizationResult.Failed("unknown client")`. So each server started through this helper trusts exactly one identity, and no caller can change that.

The gap is in that fixed comparison. The three certificates exist so that tests can play server, known client and stranger. The stranger only ever works as "someone who is refused". Some cases can't be written through the helper. A server that accepts both the client and the stranger, for example, would show that authorization is decided per connection rather than once. A server that refuses everyone would check how the client reports an authorization failure when its own certificate is fine. Any such test now has to copy the port lookup, the endpoint and the server certificate by hand, which is the duplication the helper is meant to prevent.

I want the existing two-argument `StartServer(handler, out root)` to keep its exact signature and behaviour, because the server, streaming and two-space tests call it that way. Beside it I add an overload that takes the same handler and out root followed by `params X509Certificate2[] authorized`. The old method then forwards to the new one with `ClientCertificate` as the single trusted certificate. The behaviour of existing calls stays the same, and the port selection, endpoint and server certificate are written once.

Overload resolution is the thing to check. A call with only a handler and `out root` matches the two-argument method directly. It also matches the params method in its expanded form with zero extra arguments. C# prefers the candidate that applies in normal form over one that needs params expansion, so existing calls still bind to the original method. An empty trust list therefore only comes about through an explicit empty array, and then the server refuses every client. I say so in the doc comment rather than treat it as an error, because a server that trusts nobody is a useful fixture.

The new authorizer checks membership in a `HashSet<string>` of thumbprints built from the given certificates with `StringComparer.Ordinal`. Ordinal matches what `==` on strings does today, so a certificate that was accepted before is still accepted and one that was refused is still refused. The set is built once when the server starts, not on every handshake. That holds because the certificates are fixed objects whose thumbprints never change. Building the set needs `System.Linq` for `Select` and `System.Collections.Generic` for the set, so both imports go into the using block.

The refusal keeps the same `Failed("unknown client")` text. Client and exchange tests may match on parts of the resulting error, and putting the thumbprint into the message would change a text they could depend on. The rejected side stays exactly as it is. Only the set of accepted thumbprints can now change.

To authorize an identity other than the three static ones, a test needs to mint one the same way. `CreateCertificate` is private now. I make it public and leave its body alone, so an extra certificate is again a 2048-bit RSA, SHA-256, self-signed certificate valid from a day ago to a day ahead. The PFX round trip still keeps the private key attached. That makes it usable as a client certificate in a TLS handshake, which a bare `CreateSelfSigned` result might not be on every platform. The doc comment gains a sentence saying why the method is public. I also change the file's opening summary, because it says the server starter admits only the client certificate, and that is now just the default.

Here is an example with the present lines. A server started with `StartServer(handler, out root)` and reached through `Send(StrangerCertificate, request, out text)` gets a `Failed("unknown client")` from the authorizer. The client probably raises an error rather than returning a status. After the change the same call refuses the stranger in the same way. With `StartServer(handler, out root, ClientCertificate, StrangerCertificate)`, the set holds both thumbprints, so `Send` with either certificate passes authorization and reaches the handler, and a request that should succeed returns `StatusCode.OK`. With `StartServer(handler, out root, new X509Certificate2[0])`, the set is empty and even `ClientCertificate` is refused with "unknown client".

Some things need no change. `FreePort`, `Send` and `WaitUntil` keep their behaviour. The root URI is still built from `localhost` and the chosen port in both paths, because the forwarding method reaches that code through the new one. The certificate fields stay static readonly and are created once per run. Passing a null array to the params overload would fail when the set is built. Callers pass certificates on purpose here, so I add no guard for that.

Tests should pin down three things. A server trusting both client and stranger accepts requests from each. A server trusting nobody refuses the built-in client with the same "unknown client" failure the stranger gets today. A certificate newly minted through `CreateCertificate` and passed as the only trusted one is accepted while `ClientCertificate` is refused. That last case shows the decision follows the list rather than the old hard-coded comparison.

@@ -1,10 +1,13 @@
 /*
  * Shared fixtures: three self-signed certificates created once per run, a free loopback port
- * finder, a server starter whose authorizer admits only the client certificate, a synchronous send
- * returning status and body text, and a polling wait.
+ * finder, a server starter whose authorizer admits only the client certificate unless the caller
+ * names the certificates to admit, a synchronous send returning status and body text, and a
+ * polling wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -25,9 +28,10 @@
         /// <summary>
         /// Creates a 2048-bit RSA, SHA-256 certificate valid from a day ago to a day ahead. The PFX
         /// round trip yields a new certificate that carries the private key after the temporary key
-        /// and certificate are disposed.
+        /// and certificate are disposed. Public so that a test can mint an extra identity of the
+        /// same kind, for example to pass to <see cref="StartServer(ClientHandler, out Uri, X509Certificate2[])"/>.
         /// </summary>
-        private static X509Certificate2 CreateCertificate(string name)
+        public static X509Certificate2 CreateCertificate(string name)
         {
             using (var rsa = RSA.Create(2048))
             {
@@ -57,11 +61,23 @@
         /// </summary>
         public static SecureTcpServer StartServer(ClientHandler handler, out Uri root)
         {
+            return StartServer(handler, out root, ClientCertificate);
+        }
+
+        /// <summary>
+        ///   Starts a server on 127.0.0.1 that authorizes exactly the given certificates, matched
+        ///   by thumbprint. Any other certificate is refused with "unknown client". An empty list
+        ///   gives a server that refuses every client.
+        /// </summary>
+        public static SecureTcpServer StartServer(ClientHandler handler, out Uri root, params X509Certificate2[] authorized)
+        {
+            // The thumbprints are read once; the certificates are fixed for the server's lifetime.
+            var thumbprints = new HashSet<string>(authorized.Select(certificate => certificate.Thumbprint), StringComparer.Ordinal);
             var port = FreePort();
             var server = new SecureTcpServer(
                 new IPEndPoint(IPAddress.Loopback, port),
                 ServerCertificate,
-                (endPoint, provided) => provided.Thumbprint == ClientCertificate.Thumbprint
+                (endPoint, provided) => thumbprints.Contains(provided.Thumbprint)
                     ? AuthorizationResult.Authorized
                     : AuthorizationResult.Failed("unknown client"),
                 handler);
